The platform wait step shows its time only as a plain number of seconds, both in the editor and in the step's caption. For long stops such as 5400 that number is hard to judge, and a slipped digit is easy to miss when reading through a program. For waits of a minute or more, the caption should also give the time in hours, minutes and seconds, and the time field should show the same reading as its tooltip while the value is being edited. Shorter waits keep their present caption, and the stored time stays in seconds.

The caption hands `MyCommand.Time.ToString("0.##")` to the `CommandCtrl_Wait_Caption_Timeout` text and then appends the description if there is one. The time therefore reaches the reader as one number of seconds, however large it is. That is fine for 2.5 and poor for 5400, where somebody has to divide in their head to see that the platform stands still for an hour and a half. The time field has the same weakness while the value is being typed, which is when a digit too many is cheapest to catch.

I want to add a second reading, not replace the first. Seconds are what the field takes and what `MyCommand.Time` holds, so a caption without them would no longer match the editor. The loaded text keeps its argument exactly as it is, and the hours and minutes follow in brackets, before the description. With an empty description, a step of 5400 ends in " (1 h 30 min)" after the loaded text, where today nothing follows it.

For the form of the reading I consider a clock style such as 1:30, but that can mean ninety seconds or ninety minutes, which is the very doubt I want to remove. Unit symbols settle it. The caption wording comes from `App.LoadString`, so a worded duration would need new entries there; h, min and s are international symbols and can sit in the code without a translation. Parts that are zero are left out, so 3605 gives "1 h 5 s" and 60 gives just "1 min".

The threshold is one minute. Below that the split would only repeat the seconds, so the helper returns an empty string and the caption gets no brackets. A wait of 2.5 described as "settle" yields the loaded text with 2.5 followed by " - settle", both today and afterwards. A wait of 90.5 with the same description gets " (1 min 30.5 s)" in front of " - settle".

Rounding needs care near the threshold. The caption format shows at most two decimals, so 59.996 already appears as 60. If I compared the raw value, that step would show 60 without brackets while a true 60 had them. I therefore round to two decimals first, with midpoints away from zero, and do every comparison and split on the rounded value. This also prevents a result with sixty seconds in its last part, because the remainder is taken after rounding.

`TimeSpan.FromSeconds` looks like the obvious tool, but it throws on values beyond its range, and a caption getter is a bad place for an exception caused by an absurd number. Plain floor and remainder on a double does the job without that limit. The threshold test is written so that NaN fails it, and infinity is turned away explicitly; both give an empty reading, as do zero and negative times.

The tooltip has to follow the command in two situations: when `UpdateLogic` fills the controls, and when `MyTime_ValueChanged` stores a new value. Both call one small method that reads the time from the command, not from the box. If the box is momentarily empty, the handler's `HasValue` check leaves the command alone, so the tooltip goes on describing the time that is really stored. With no command the method falls back to zero, just as the field itself does.

The markup may already give `MyTime` a tooltip, and that still has to be checked. To be safe I remember whatever is there straight after `InitializeComponent` and put it back for short times, so a hint is only displaced while there is a long time to explain. Going from 90 to 30 then restores the earlier tooltip instead of leaving a stale "1 min 30 s" behind.

The class is constructed with a command and the kinematic info by the control holder, and that signature stays as it is. Captions probably serve display only, but any code that compares them as text should be checked, since long waits now read differently. A test should pin down 59.99 giving no extra reading, 59.996 and 60 giving "1 min", 3605 giving "1 h 5 s" and 5400 giving "1 h 30 min", plus the order of brackets and description. The decimal separator follows the current culture, as it does in the existing number, so a test with fractions must fix the culture.

@@ -2,7 +2,11 @@
  * Edits a timed stop of the platform: the time in seconds and the description. UpdateLogic fills
  * the controls from the command; each handler writes its value back between SignalBeginEdit and
  * SignalEndEdit. The platform does not move, so the step adds nothing to the map drawing.
+ * Times of a minute or more are also shown in hours, minutes and seconds, in the caption and
+ * in the tooltip of the time field.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RobotControl.Kinematic;
@@ -15,11 +19,16 @@
     /// </summary>
     public partial class CommandCtrlPltf_Wait : CommandCtrl
     {
+        private const double SecondsPerMinute = 60;
+        private const double SecondsPerHour = 3600;
+
         private CommandPltfWait MyCommand;
+        private readonly object DefaultTimeToolTip;
 
         public CommandCtrlPltf_Wait(CommandPltfWait command, KinematicInfo kinematicInfo) : base(kinematicInfo)
         {
             InitializeComponent();
+            DefaultTimeToolTip = MyTime.ToolTip;
             MyCommand = command;
             UpdateLogic();
         }
@@ -32,6 +41,7 @@
             MyParamsGroupBox.IsEnabled = MyCommand != null;
             MyDescriptionGroupBox.IsEnabled = MyCommand != null;
             MyTime.Value = MyCommand?.Time ?? 0;
+            UpdateTimeToolTip();
             MyDescription.Text = MyCommand?.Description ?? "";
             IsUpdating = false;
         }
@@ -44,6 +54,9 @@
                     return "";
 
                 string caption = App.LoadString("CommandCtrl_Wait_Caption_Timeout", MyCommand.Time.ToString("0.##"));
+                string longTime = FormatLongTime(MyCommand.Time);
+                if (longTime != "")
+                    caption += " (" + longTime + ")";
                 if (MyCommand.Description != "")
                     caption += " - " + MyCommand.Description;
                 return caption;
@@ -56,9 +69,41 @@
             {
                 SignalBeginEdit();
                 MyCommand.Time = (float)MyTime.Value.Value;
+                UpdateTimeToolTip();
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
+        }
+
+        private void UpdateTimeToolTip()
+        {
+            string longTime = FormatLongTime(MyCommand?.Time ?? 0);
+            MyTime.ToolTip = longTime != "" ? longTime : DefaultTimeToolTip;
+        }
+
+        /// <summary>
+        /// Splits a time of one minute or more into hours, minutes and seconds, e.g. "1 h 30 min".
+        /// Returns an empty string for shorter times, where the plain seconds are easy to read.
+        /// </summary>
+        private static string FormatLongTime(double seconds)
+        {
+            // Round first to the two decimals of the caption, so that 59.996 counts as a minute
+            double rounded = Math.Round(seconds, 2, MidpointRounding.AwayFromZero);
+            if (!(rounded >= SecondsPerMinute) || double.IsInfinity(rounded))
+                return "";
+
+            double hours = Math.Floor(rounded / SecondsPerHour);
+            double minutes = Math.Floor(rounded % SecondsPerHour / SecondsPerMinute);
+            string rest = (rounded % SecondsPerMinute).ToString("0.##");
+
+            List<string> parts = new List<string>();
+            if (hours > 0)
+                parts.Add(hours.ToString("0") + " h");
+            if (minutes > 0)
+                parts.Add(minutes.ToString("0") + " min");
+            if (rest != "0")
+                parts.Add(rest + " s");
+            return string.Join(" ", parts);
         }
 
         private void MyDescription_TextChanged(object sender, TextChangedEventArgs e)
